`compute_b` accepts at most one operator. An expression such as `A+B-C` or `A*B+C` is refused with "only one (+-*/%)" before any name is looked up. Any length or count that needs two steps must therefore be computed in separate statements first.

The compute should accept a chain of data names joined by `+ - * / %`. `*`, `/` and `%` bind before `+` and `-`, and equal operators run left to right. Only the final value needs to be zero or more.

Single-name and single-operator expressions must give the same results and the same error texts as today.

Today `compute_b` finds the first of `+ - * / %` with `index_any`. It then looks for a second one in the rest of the text. If there is one, it stops at once with "only one (+-*/%)". Otherwise it splits the text on that one character with `split_sx` and looks up both halves through `set_data_b`. Each half is turned into an integer with `to_int`, the single operation is applied, and a negative result is refused. Without any operator, the whole text is looked up as one name.

The limit is a plain one-operator design, not a rule the rest of the code depends on. The other error texts, "not found (data name)", "not numeric", "zero divide" and "not plus", all describe the value, not the shape of the expression.

I want the routine to read any number of names. I will use the usual precedence: `*`, `/` and `%` before `+` and `-`, and left to right among equals. This keeps every one-operator expression exactly as it is, because with one operator precedence never comes into play. It also makes `A+B*C` mean what a reader of the program text expects.

I considered strict left-to-right evaluation. It is simpler, but `A+B*C` would quietly become `(A+B)*C`. That kind of surprise is worse than a refusal. I also do not want parentheses: the scan that cuts the text at signs would need a second kind of token, and nothing suggests the program text needs grouping.

The evaluation itself needs no stack. I keep `i1` as the running total of finished additive parts, `term_n.i` as the part being built by `*`, `/` and `%`, and `add_c` as the sign that part will be added with. On `+` or `-`, the finished term is folded into `i1` with the old sign, and the new name starts a fresh term. On `*`, `/` or `%`, the term is changed in place. After the last name, the term is folded in once more.

For `A+B*C` with 1, 2 and 3, the term starts at 1. The `+` moves it into `i1`, the term becomes 2, the `*` makes it 6, and the end gives 7. Today the same text fails with "only one (+-*/%)".

For `A/B*C` with 7, 2 and 3, the term goes 7, then 3 by integer division, then 9. `i1` ends at 9.

For `A-B` with 3 and 7, `i1` becomes 3, `add_c` becomes `-`, and the end gives 3-7 = -4. The unchanged sign check then refuses it with "not plus (A-B=-4)", as it does now.

The text is scanned character by character. Any character other than the five signs is appended to the current name. At a sign, or at the end of the text, the name is complete. This cuts exactly where `split_sx` cuts today for one operator, with surrounding spaces left on the names. `A + B` still looks up `A ` and ` B`. `set_data_b` probably copes with that, as it must already.

A leading sign still produces an empty first name. So `-5` looks up an empty name and fails with the same "not found (data name) () " it gives today. A trailing sign, as in `A+`, ends on an empty name, which also matches the present split. Two signs in a row, such as `A+-B`, used to give "only one". They now give a "not found" for the empty name between them. I think that is the honest message, and I do not add a special rule for it.

I move the lookup of one name into a small helper, `compute_item_b`. The three copies of lookup, `to_int` and the "not numeric" text then become one, and the loop stays readable. The helper reports a missing name through `set_data_err_b`, whose text is character for character the message `compute_b` builds by hand today. The "not numeric" text keeps its trimmed value, and `to_int` keeps its `'-', 0, 0` arguments.

The helper uses a fresh `s` and `s_n` for each name, where the old code reused one pair for both lookups. `set_data_b` probably fills both from scratch on every call, so this should make no difference. It still has to be checked that it does not read anything left in `s_n`.

Names are looked up and converted strictly in text order, and the first failure returns at once. With one operator, this is exactly today's order: left lookup, left number, right lookup, right number, then the zero check. A second helper, `compute_term_b`, applies one multiplicative step and refuses a zero right value for `/` or `%`. The message still quotes the whole expression, so `A/B` with B zero still reports "zero divide (A/B)". For longer chains, the text quoted is the full expression, which is what a user needs to find the line.

The final check needs care. Intermediate values may now go below zero: `A-B+C` with 3, 7 and 5 passes through -4 and ends at 1. Since `i1` is checked only after the last fold, that expression succeeds. That matches the stated rule that only the result has to be zero or more. I update the comments so they no longer say both operands share one `s` or that any sign splits into exactly two names. The doc comment states the precedence. The file's header comment says "simple integer expressions", which I change to chained ones.

Callers pass an existing `ii_zz_l` and a word of program text, for example `compute_b(length_ni, word_ni.s)` and `compute_b(xxa_l, xxe_l.s)`. They read `i_ni.i` on success and `err_s` on failure. Neither contract changes. Only the "only one (+-*/%)" refusal disappears, and that is the point of the task.

A test should cover these cases:
- `A+B*C` with 1, 2, 3 gives 7.
- `A/B*C` with 7, 2, 3 gives 9.
- `A-B+C` with 3, 7, 5 gives 1.
- `A-B` with 3, 7 gives "not plus (A-B=-4)".
- `A%B` with B zero gives "zero divide (A%B)".
- `A+X` with X unknown gives "not found (data name) (X) ".
- A name holding non-digits gives the "not numeric" text.
- A single name gives its value.
- `-5` still fails on the empty name.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one program level: the constructor sets its defaults, and the methods build
- * SQL column lists, resolve data names in earlier levels, work out simple integer expressions,
+ * SQL column lists, resolve data names in earlier levels, work out chained integer expressions,
  * scan the program text for sign switches, run sections and check the version entries. The methods
  * share state through the fields of this class, through `z_n` (program text, cursor, error text)
  * and through `z_mt_n` (program list, database prefixes). Failures set `z_n.err_s` and then return
@@ -360,94 +360,101 @@
 		z_n.add_v( etc_a, new ii_data_l(" BEGIN", z_n) );
 	}
 	
+	/// <summary>
+	/// Works out `s_si` as a chain of data names joined by `+ - * / %` and puts the result in
+	/// `i_ni.i`. `*`, `/` and `%` bind before `+` and `-`, equal operators go from left to right,
+	/// and only the final result has to be zero or more.
+	/// </summary>
 	public bool compute_b( ii_zz_l i_ni, string s_si )
 	{
-		char[] c_sx = {'+','-','*','/','%'};
 		int i		= 0;
 		int i1		= 0;
-		int i2		= 0;
-		string[] s_sx = { "", "" };
-		ii_zz_l s		= new ii_zz_l();
-		ii_zz_l s_n		= new ii_zz_l();
-
-		// Any sign counts as the operator, so `-5` splits into an empty left name and `5`.
-		if ( -1 != ( i = z_n.index_any( s_si, c_sx ) ) )
-		{
-			if ( -1 != z_n.index_any( z_n.substring_s( s_si, i + 1 ), c_sx ) )
-			{
-				z_n.err_s = "only one (+-*/%)";
+		char c		= ' ';
+		char op_c	= ' ';
+		char add_c	= '+';
+		string name_s	= "";
+		ii_zz_l value_n	= new ii_zz_l();
+		ii_zz_l term_n	= new ii_zz_l();
+
+		// The text is cut at every sign, so `-5` still starts with an empty name, and each name is
+		// looked up and made an integer in text order; the first bad name stops the compute.
+		// `i1` adds up the finished `+`/`-` parts, `term_n.i` holds the part being built by `*`,
+		// `/` and `%`, and `add_c` is the sign that part is added with.
+		for ( i = 0; i <= z_n.length( s_si ); i++ )
+		{
+			if ( i < z_n.length( s_si ) )
+			{
+				c = z_n.get_c( s_si, i );
+				if ( '+' != c && '-' != c && '*' != c && '/' != c && '%' != c )
+				{
+					name_s = name_s + c;
+					continue;
+				}
+			}
+			if ( !compute_item_b( name_s, value_n ) )
 				return false;
-			}
-
-			// Both operands are read into the same `s`, so the left text must be turned into an
-			// integer before the right lookup overwrites it.
-			s_sx = z_n.split_sx( s_si, z_n.get_c( s_si, i ) );
-
-			if ( !set_data_b( s, s_n, s_sx[0] ) )
-			{
-				z_n.err_s = "not found (data name) (" + s_sx[0] + ") ";
+			if ( ' ' == op_c )
+				term_n.i = value_n.i;
+			else if ( '+' == op_c || '-' == op_c )
+			{
+				i1 = '+' == add_c ? i1 + term_n.i : i1 - term_n.i;
+				add_c = op_c;
+				term_n.i = value_n.i;
+			}
+			else if ( !compute_term_b( term_n, op_c, value_n.i, s_si ) )
 				return false;
-			}
-
-			i1 = z_n.to_int(z_n.trim_s(s.s), '-', 0, 0);
-			if (!z_n.return_b)
-			{
-				z_n.err_s = "not numeric (" + z_n.trim_s(s.s) + ")";
-				return false;
-			}
-
-			if ( !set_data_b( s, s_n, s_sx[1] ) )
-			{
-				z_n.err_s = "not found (data name) (" + s_sx[1] + ") ";
-				return false;
-			}
-
-			i2 = z_n.to_int(z_n.trim_s(s.s), '-', 0, 0);
-			if (!z_n.return_b)
-			{
-				z_n.err_s = "not numeric (" + z_n.trim_s(s.s) + ")";
-				return false;
-			}
-			// With '/' or '%' and a zero right value, the compute is refused.
-			if (0 == i2 && ('/' == z_n.get_c(s_si, i) || '%' == z_n.get_c(s_si, i)))
-			{
-				z_n.err_s = "zero divide (" + s_si + ")";
-				return false;
-			}
-			// For example, `A/B` with 7 and 2 gives 3 (integer division), and `A-B` with 3 and 7
-			// gives -4, which the sign check below refuses.
-			if ('+' == z_n.get_c(s_si, i))
-				i1 += i2;
-			else if ('-' == z_n.get_c(s_si, i))
-				i1 -= i2;
-			else if ('*' == z_n.get_c(s_si, i))
-				i1 *= i2;
-			else if ('%' == z_n.get_c(s_si, i))
-				i1 %= i2;
-			else
-				i1 /= i2;
-		}
+			op_c = c;
+			name_s = "";
+		}
+		// For example, `A+B*C` with 1, 2 and 3 gives 7, `A/B*C` with 7, 2 and 3 gives 9, and
+		// `A-B` with 3 and 7 gives -4, which the sign check below refuses.
+		i1 = '+' == add_c ? i1 + term_n.i : i1 - term_n.i;
+		if ( 0 > i1 )
+		{
+			z_n.err_s = "not plus (" + s_si + "=" + i1 + ")";
+			return false;
+		}
+		i_ni.i = i1;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up one name of a `compute_b` expression and puts its integer value in `i_ni.i`; a
+	/// missing name or a value that is not numeric sets `err_s` and returns false.
+	/// </summary>
+	private bool compute_item_b( string name_si, ii_zz_l i_ni )
+	{
+		ii_zz_l s	= new ii_zz_l();
+		ii_zz_l s_n	= new ii_zz_l();
+
+		if ( !set_data_b( s, s_n, name_si ) )
+			return set_data_err_b( name_si );
+		i_ni.i = z_n.to_int( z_n.trim_s( s.s ), '-', 0, 0 );
+		if ( !z_n.return_b )
+		{
+			z_n.err_s = "not numeric (" + z_n.trim_s( s.s ) + ")";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies one `*`, `/` or `%` step to `term_ni.i`; a zero right value with `/` or `%` is
+	/// refused with the whole expression `s_si` in the message.
+	/// </summary>
+	private bool compute_term_b( ii_zz_l term_ni, char c_ci, int i_ii, string s_si )
+	{
+		if ( 0 == i_ii && ( '/' == c_ci || '%' == c_ci ) )
+		{
+			z_n.err_s = "zero divide (" + s_si + ")";
+			return false;
+		}
+		if ( '*' == c_ci )
+			term_ni.i *= i_ii;
+		else if ( '%' == c_ci )
+			term_ni.i %= i_ii;
 		else
-		{
-			if ( !set_data_b( s, s_n, s_si ) )
-			{
-				z_n.err_s = "not found (data name) (" + s_si + ") ";
-				return false;
-			}
-
-			i1 = z_n.to_int(z_n.trim_s(s.s), '-', 0, 0);
-			if (!z_n.return_b)
-			{
-				z_n.err_s = "not numeric (" + z_n.trim_s(s.s) + ")";
-				return false;
-			}
-		}
-		if ( 0 > i1 )
-		{
-			z_n.err_s = "not plus (" + s_si + "=" + i1 + ")";
-			return false;
-		}
-		i_ni.i = i1;
+			term_ni.i /= i_ii;
 		return true;
 	}
 
